The LEDGER summary row has no way to produce a total. Anyone who wants a subtotal or grand total under the report must add up quantity and cash by hand, work out an average price, and decide which goods and warehouse details still apply. Simple averaging of prices gives a wrong figure.

Let callers turn a set of rows into one total row: quantities and cash summed, price as the weighted average, details kept only where every row agrees. Rows in different units must not yield a mixed quantity. Ordinary rows must behave as they do now.

The header comment describes the type plainly: it holds one row of the summary report, no member derives or checks a value, and the three Cur figures hold only what the caller sets. That is fine for a detail row that arrives with its figures already worked out. It leaves a gap for a summary report, because the row that closes a group has the same shape as the rows above it, and nothing here knows how to make one.

The field comment shows how little the type does today. Setting CurQuan to 4 and CurPrice to 2.5 leaves CurCashAmt at 0 until somebody assigns 10. So a caller who wants a total has to know three separate rules: add the quantities, add the cash amounts, and derive the price from those two sums. The third rule is the one that is easy to get wrong, and it belongs with the figures it relates.

Two rows make the danger concrete. The first has CurQuan 4, CurPrice 2.5 and CurCashAmt 10; the second has CurQuan 6, CurPrice 5 and CurCashAmt 30. A plain mean of the prices is 3.75, which multiplied by 10 units gives 37.5 and does not match the 40 in cash. The right price is 40 divided by 10, which is 4. Under the present code a new row simply starts at zero and offers no help with any of this.

I considered making CurCashAmt or CurPrice calculate itself inside the property. I reject that, because the comments say these values are stored as given, and a cash amount from the ledger may well differ slightly from quantity times price through rounding. Changing what a getter returns would alter ordinary rows behind the callers' backs. Totalling therefore has to be an explicit request that yields a separate row and leaves its inputs alone.

That leads me to a static method, CreateTotal, which takes any sequence of rows and returns a new one. I prefer it to a public method that adds a row into an existing instance, since then every caller would have to remember to start from an empty row, and the type would need extra state to tell an empty total from a total whose first row happens to hold nulls. With one pass inside one method, a null local variable carries that distinction.

It also matters that this is a method and not a new property. Rows of this sort are probably bound to a grid or filled by property name, so an additional public property might turn up as an unexpected column. A static method stays out of that. The public parameterless constructor remains too, and the constructor I add beside it is private, so code that creates rows today has the same choice it had before.

The descriptive fields need a rule. I take them from the first row and then keep each one only while every later row has the same text; otherwise it becomes null. For two rows of the same warehouse with GoodsId "A1" and "B2", the total keeps WarehouseId and WarehouseName and drops GoodsId. This suits a subtotal by warehouse, by goods kind or by anything else, without the method having to be told which grouping the caller has in mind.

I compare each field separately and do not clear a name whenever its id differs. Two goods can truly share a model, and a subtotal by model should still show it. The consequence is that a name can survive while its id is null, if two different ids carry the same name. That is still a true statement about every row, so I accept it. Once a field has become null it cannot come back, because comparing null with any later text gives null again.

Units need more care than the other details. Adding 4 of one unit to 6 of another gives 10 of nothing in particular, and a price per unit derived from it is just as empty. When UnitId differs between rows, I leave CurQuan and CurPrice at 0 and still sum CurCashAmt, as money adds up whatever the goods are counted in. If the second example row were in another unit, the total would show quantity 0, price 0 and cash 40, with UnitId null.

The unit check cannot rest on the total's own UnitId after the loop. That field is null both when units clash and when every row simply lacks a unit, and in the second case the quantities should be summed normally. A clash followed by a row with no unit would also look like agreement. So a separate flag records the clash and never returns to true. The comparison is exact, so null and an empty string count as different units; whether the data mixes the two still has to be checked.

Zero quantity is the other trap. Stock can net out, say 5 in one row and -5 in another with cash of 12 and -10. The sum is quantity 0 and cash 2, and dividing would throw a DivideByZeroException. I divide only when the quantity is not 0, so the price stays at 0 while the leftover 2 in cash remains visible. Negative quantities otherwise need no special handling: -4 with cash -10 gives a price of 2.5.

I do not round the average. A quantity of 3 with cash 10 gives a long decimal fraction, and nothing in the type says how many places a price should have. The display side probably applies its own format, and rounding here would fix a precision that other users of the total may not want. The figure stays as close as decimal arithmetic allows to cash divided by quantity.

Three smaller decisions follow. An empty sequence returns an ordinary new row, all nulls and zeros, so a report with no data can still show a total line. RowColor is not carried over, since a colour describes how one row is shown and the caller will probably want its own for a total. Totals should be built from detail rows: a total with clashing units has already lost its quantity, so feeding it in again could understate the result, and the method's comment says so.

The comments must move with the code. The header's claim that no member derives a value becomes false and has to be narrowed to the properties, while the notes on the Cur fields and on CurPrice should say how a total row differs. A test should pin the 4, 10 and 40 result, the clash of units, the netted quantity of 0, a shared warehouse with differing goods, an empty sequence, and that the input rows keep their values afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the LEDGER summary report as nineteen stored values behind get/set properties.
  * It carries goods and warehouse details with a Cur quantity, price and cash amount, and no In or
- * Out figures. No member derives or checks a value, so the three Cur figures hold only what the
- * caller sets. The static constructor calls ThkEWin.Startup() before the type's first use.
+ * Out figures. No property derives or checks a value, so on an ordinary row the three Cur figures
+ * hold only what the caller sets. CreateTotal is the one member that works figures out: it sums a
+ * set of rows into a new total row and leaves the rows themselves unchanged.
+ * The static constructor calls ThkEWin.Startup() before the type's first use.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using ddc.Util;
 using DataObject;
@@ -36,7 +39,8 @@
         private string _unitid;
         /// <summary>
         /// CurCashAmt is not computed from CurQuan times CurPrice. Setting CurQuan 4 and CurPrice
-        /// 2.5 leaves CurCashAmt at 0 until the caller assigns 10 itself.
+        /// 2.5 leaves CurCashAmt at 0 until the caller assigns 10 itself. On a total row the
+        /// relation runs the other way: CurPrice comes from the summed cash and quantity.
         /// </summary>
         private decimal _curquan;
         private decimal _curprice;
@@ -64,6 +68,28 @@
         public RptStockLEDGERSum_Main()
         {
         }
+        /// <summary>
+        /// Starts a total from its first row. Only the descriptive fields are taken; the Cur
+        /// figures stay 0m and RowColor stays null.
+        /// </summary>
+        private RptStockLEDGERSum_Main(RptStockLEDGERSum_Main first)
+        {
+            _goodsname = first._goodsname;
+            _warehousename = first._warehousename;
+            _goodskindname = first._goodskindname;
+            _goodscode = first._goodscode;
+            _specificname = first._specificname;
+            _model = first._model;
+            _selfdefine1 = first._selfdefine1;
+            _selfdefine2 = first._selfdefine2;
+            _selfdefine3 = first._selfdefine3;
+            _costacckindname = first._costacckindname;
+            _unitid = first._unitid;
+            _goodsid = first._goodsid;
+            _warehouseid = first._warehouseid;
+            _goodskindid = first._goodskindid;
+            _costacckindid = first._costacckindid;
+        }
         public string RowColor
         {
             get { return _rowcolor; }
@@ -130,7 +156,8 @@
             set { _curquan = value; }
         }
         /// <summary>
-        /// CurPrice has no range check; zero or negative prices are stored as given.
+        /// CurPrice has no range check; zero or negative prices are stored as given. CreateTotal
+        /// fills it with CurCashAmt divided by CurQuan, or 0 when CurQuan is 0.
         /// </summary>
         public decimal CurPrice
         {
@@ -162,5 +189,71 @@
             get { return _costacckindid; }
             set { _costacckindid = value; }
         }
+        #region Totals
+        /// <summary>
+        /// Builds one total row from detail rows. CurQuan and CurCashAmt are summed and CurPrice is
+        /// the weighted average, not rounded. When the rows carry different units, CurQuan and
+        /// CurPrice stay 0 and only the cash is summed. A descriptive field is kept where all rows
+        /// agree and is null otherwise; RowColor is left to the caller. No rows give an empty row.
+        /// Pass detail rows, not totals: a total of mixed units no longer holds its quantity.
+        /// </summary>
+        public static RptStockLEDGERSum_Main CreateTotal(IEnumerable<RptStockLEDGERSum_Main> rows)
+        {
+            RptStockLEDGERSum_Main total = null;
+            bool sameunit = true;
+            foreach (RptStockLEDGERSum_Main row in rows)
+            {
+                if (total == null)
+                {
+                    total = new RptStockLEDGERSum_Main(row);
+                }
+                else
+                {
+                    sameunit = sameunit && total._unitid == row._unitid;
+                    total.KeepSharedDetails(row);
+                }
+                total._curquan += row._curquan;
+                total._curcashamt += row._curcashamt;
+            }
+            if (total == null)
+            {
+                return new RptStockLEDGERSum_Main();
+            }
+            if (!sameunit)
+            {
+                total._curquan = 0m;
+            }
+            if (total._curquan != 0m)
+            {
+                total._curprice = total._curcashamt / total._curquan;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Clears every descriptive field whose text differs from that of the given row.
+        /// </summary>
+        private void KeepSharedDetails(RptStockLEDGERSum_Main row)
+        {
+            _goodsname = Shared(_goodsname, row._goodsname);
+            _warehousename = Shared(_warehousename, row._warehousename);
+            _goodskindname = Shared(_goodskindname, row._goodskindname);
+            _goodscode = Shared(_goodscode, row._goodscode);
+            _specificname = Shared(_specificname, row._specificname);
+            _model = Shared(_model, row._model);
+            _selfdefine1 = Shared(_selfdefine1, row._selfdefine1);
+            _selfdefine2 = Shared(_selfdefine2, row._selfdefine2);
+            _selfdefine3 = Shared(_selfdefine3, row._selfdefine3);
+            _costacckindname = Shared(_costacckindname, row._costacckindname);
+            _unitid = Shared(_unitid, row._unitid);
+            _goodsid = Shared(_goodsid, row._goodsid);
+            _warehouseid = Shared(_warehouseid, row._warehouseid);
+            _goodskindid = Shared(_goodskindid, row._goodskindid);
+            _costacckindid = Shared(_costacckindid, row._costacckindid);
+        }
+        private static string Shared(string current, string other)
+        {
+            return current == other ? current : null;
+        }
+        #endregion
     }
 }
